The count-up tween always animates a SuperTextMesh label from a hard-coded size of 60 to 100. A panel whose text is designed at another size cannot change this, and cannot switch the growth off. The tween also ends at whatever size the last eased frame produced, which is often slightly short of the intended end size. Designers need to set the start and end sizes per label in the inspector, or turn the growth off. When it is on, the label should land on exactly the end size, including when the tween time is zero. Labels that are simply added at runtime should behave as they do now.

Today the coroutine declares two locals, startFontSize at 60 and endFontSize at 100. On every loop iteration it sets stmText.size to the lerp between them, using the same eased timeInterval that drives the number. Nothing outside the coroutine can reach those numbers. Every SuperTextMesh label that uses the component gets the same 60-to-100 growth, whatever size it was laid out at. A plain TextMesh target is never resized at all, because the size assignment sits only in the stmText branch.

The second weakness is how the tween finishes. The loop condition is timeElapsed < tweenTime, so the last iteration runs with timeElapsed / tweenTime a little under one. Unless the easing overshoots and hits the clamp, the last size written is a little under 100. The closing block fixes this for the number by writing endValue exactly. The existing comment even says the font size "stays at its last value". For a label that is meant to settle at a designed size, that leftover is a visible flaw. When tweenTime is zero or less, the loop never runs. The size is then never touched, so the label shows its prefab size while a normal-length tween of the same label would end near 100.

Here is a worked example with the current lines, starting from 0 and counting to 10. Suppose the final loop iteration sees an eased interval of 0.98. The number shows 9, and then the closing block corrects it to 10. The size is left at 60 + 40 × 0.98, which is 99.2. With the new lines, the number behaves exactly the same. The size is first set to 99.2 in the loop and then snapped to 100 in the closing block. With tweenTime at 0, the current code writes "10" and leaves the size alone. The new code writes "10" and sets the size to 100, provided animation is on.

I want the sizes to be serialized public fields, m_startFontSize and m_endFontSize, next to m_prefixText. I also want a boolean m_animateFontSize to switch the growth off. The initializers are 60, 100 and true. This matters for callers that add the component at runtime: one of them adds TweenText with AddComponent and only sets values afterwards, and another only sets startValue and endValue. Both get exactly the current growth range without touching the new fields. Prefabs serialized before these fields existed will also pick up the initializer values. The public names startValue, endValue and StartTweeningText stay as they are.

I considered only exposing the two sizes and treating equal values as "no growth". That would still overwrite a label's own size with a fixed number every frame. An explicit switch is clearer for a designer and leaves the component's size untouched when it is off. I also considered animating the plain TextMesh through its fontSize or characterSize. That would change what the plain-TextMesh path does today, and the task is about making the existing growth controllable. So the plain path keeps its current behaviour, and the doc comment says so.

Inside the coroutine, I copy the fields into the existing locals once, before the loop. A value changed in the inspector mid-tween then cannot make the text jump partway through. I also compute animateFontSize as m_animateFontSize && stmText != null. That keeps every later check to a single boolean and makes it plain that only the SuperTextMesh path is affected. The earlier yield break when both components are missing still guarantees that one of them exists.

Sizes of zero or below would make the label vanish or render oddly. I guard against that once, before the loop. If either size is not greater than zero, Debug.LogWarning reports it and animation is turned off for that run. This follows the file's existing use of Debug.LogError for a misconfigured target. A warning is enough here because the number can still be shown correctly at the label's own size.

In the loop, the size assignment moves under the animateFontSize check, and the text assignment is unchanged. In the closing block, the SuperTextMesh branch sets stmText.size to endFontSize when animating, right after writing the exact end value. I rewrite the comment that claimed the size stays at its last value, because it would now be false. I also extend the comment on the zero-time case, since that path now writes the end size as well. The summary comment gains a sentence saying that a SuperTextMesh target grows between the two sizes and ends exactly at the end size, while a plain TextMesh keeps its size.

Other behaviour stays the same. The numeric text is still the absolute value formatted with "n0" after m_prefixText. The floor rounding of intermediate values is unchanged, as is the WaitForFixedUpdate pacing. The existing tests call StartTweeningText on a SuperTextMesh-backed tween and on a plain one, and those calls still compile and run.

A test should pin down the following cases:
- With default fields and a SuperTextMesh target, the size is exactly 100 after the coroutine ends, not a value just short of it.
- With tweenTime at zero, the size is also 100 when animating.
- With m_animateFontSize false, the size equals whatever was set before the tween started, and the text still ends at the formatted end value.
- Custom sizes such as 40 and 48 give a final size of 48.
- A non-positive size leaves the size untouched and logs a warning.
- A plain TextMesh target still only receives text.

@@ -23,6 +23,16 @@
 
     public string m_prefixText;
 
+    // When true, a SuperTextMesh target grows from m_startFontSize to m_endFontSize alongside
+    // the count. Turn it off to keep whatever size is already set on the text component.
+    public bool m_animateFontSize = true;
+
+    // Size shown at the start of the count; the default matches the original pop effect.
+    public float m_startFontSize = 60.0f;
+
+    // Size reached when the count finishes; the text is left at exactly this size.
+    public float m_endFontSize = 100.0f;
+
     public void StartTweeningText()
     {
         StartCoroutine(TweenTextBetweenTwoInts(m_startValue, m_endValue, m_tweenTime, this.gameObject));
@@ -31,6 +41,8 @@
     /// <summary>
     /// Counts from startValue to endValue over tweenTime with easing. It shows the absolute value
     /// with group separators, so -1234 appears as "1,234" under a culture that uses commas.
+    /// A SuperTextMesh target also grows from m_startFontSize to m_endFontSize when
+    /// m_animateFontSize is set, and ends at exactly m_endFontSize; a plain TextMesh keeps its size.
     /// </summary>
     IEnumerator TweenTextBetweenTwoInts(int startValue, int endValue, float tweenTime, GameObject tweenTarget)
     {
@@ -49,10 +61,19 @@
 
         int currentValue = startValue;
 
-        float startFontSize = 60;
-        float endFontSize = 100;
+        // Read the sizes once so a change in the inspector mid-tween cannot make the text jump.
+        float startFontSize = m_startFontSize;
+        float endFontSize = m_endFontSize;
+        bool animateFontSize = m_animateFontSize && stmText != null;
 
-        // If tweenTime is zero or less, the loop is skipped and only the final value is written.
+        if (animateFontSize && (startFontSize <= 0.0f || endFontSize <= 0.0f))
+        {
+            Debug.LogWarning("TweenText font sizes must be greater than zero; keeping the current size");
+            animateFontSize = false;
+        }
+
+        // If tweenTime is zero or less, the loop is skipped and only the final value (and, when
+        // the font size is animated, the end font size) is written.
         while (timeElapsed < tweenTime)
         {
             float timeInterval = tweenFunction.InOut(timeElapsed / tweenTime);
@@ -73,15 +94,18 @@
             else
             {
                 stmText.Text = m_prefixText + Mathf.Abs(currentValue).ToString("n0");
-                stmText.size = Mathf.Lerp(startFontSize, endFontSize, timeInterval);
+                if (animateFontSize)
+                {
+                    stmText.size = Mathf.Lerp(startFontSize, endFontSize, timeInterval);
+                }
             }
 
             // Updates once per fixed step, while the elapsed time grows by the frame delta.
             yield return new WaitForFixedUpdate();
         }
 
-        // The exact end value is written because the loop can stop short of it; the font size
-        // stays at its last value.
+        // The exact end value is written because the loop can stop short of it, and for the
+        // same reason an animated font size is snapped to its end size.
         if (stmText == null)
         {
             textObj.text = m_prefixText + Mathf.Abs(endValue).ToString("n0");
@@ -89,6 +113,10 @@
         else
         {
             stmText.Text = m_prefixText + Mathf.Abs(endValue).ToString("n0");
+            if (animateFontSize)
+            {
+                stmText.size = endFontSize;
+            }
         }
     }
 }
